The click handler behind the Add button in the add form for input boards and digital switches is harder to follow than it should be. It spells out the same double cast for the node ID and the size, chooses between the two device types inside the progress delegate, and builds the error box inside its catch block. Please simplify it so that it reads as a short sequence of steps, with the cast written only once. This is a pure tidy-up: the devices created, the error shown and when the form closes must all stay exactly as they are.

The Add handler does four jobs in one body. It reads the node ID and the size from two up-down controls, notes which device type is chosen, creates the device under a progress display, and reports a failure if a message is lost. None of these is difficult, but they sit at different levels of detail. To see the overall flow, which is read, create, report or close, I have to read past casts, a nested if/else and a list of message box arguments.

The plain duplication is in the two reads. Both take SelectedItem, cast it to HandheldUpDownItem, take ShortKey and narrow it to a byte, and they differ only in the control. The parentheses matter here, since the outer cast applies to the key and not to the item, so it is an expression I would rather see once. A small static helper that takes a DomainUpDown and returns the byte covers both. It needs nothing from the form, so static is the honest signature.

The device choice is the second piece. Inside the delegate, the if/else calls AIBoard.Create with six arguments or DigitalSwitch.Create with seven, under a comment about the subnet and the unknown firmware version. That puts the real work three levels deep: try, delegate, branch. I move the branch and its comment together into a method that receives the type flag, the node ID and the size. The comment explains the literal zeros, so it has to stay beside them. The delegate then holds a single call.

I considered merging the two Create calls further, for example by sharing the subnet and the trailing zeros through named values. I decide against it. The argument lists are not the same shape, because the switch takes a null between the size and the zeros, and the parameter types belong to the entity classes. Passing the literals exactly as they are now avoids any question of conversions or of a different overload being picked. A common creator interface for two cases would add more than it removes.

What I do keep in the handler is the reading of the controls. It would be shorter still to let the creating method look at rbAIBoard and the up-downs itself, but that would move control access into the delegate. The delegate probably runs while a progress display is active, possibly on another thread, and today it only uses captured locals. So nodeId, size and isAIBoard stay as locals, filled in the same order before the try, and the new method takes them as parameters. Making it static also means it cannot reach for the controls by accident later.

The error report becomes its own method with the same two calls: centring the box on the form, then showing the text from GetLumaCanErrorMessage with the OK button and the error icon. The return stays in the catch block, because leaving the form open after a failure is a decision about the flow and should be visible in the handler. Close also stays after the try. Moving it inside would look tidier, but it would place anything thrown while closing under the same catch, which is not the case now.

Two examples show that the results match. With the input board option checked, node 12 and size 8 selected, the present lines set nodeId to 12 and size to 8 and call AIBoard.Create(0, 12, 8, 0, 0, 0). With the new lines the helper returns 12 and 8, and the creating method makes that same call. With the option unchecked and size 3 selected for the same node, both versions end in DigitalSwitch.Create(0, 12, 3, null, 0, 0, 0).

The awkward inputs keep their behaviour as well. If nothing is selected in one of the lists, SelectedItem is null and reading ShortKey throws before the try is entered; the helper throws at the same moment, so the failure is still not mistaken for a lost message. The node ID is still read first, so it is also the first to fail. I do not add a guard for this, because deciding what the form should do with an empty list is a separate question. The narrowing to a byte is the same cast, so a key outside that range is treated as before.

Everything new is private, so nothing outside the form has to change. If tests are written around this, they should pin the arguments that reach each Create call for both device types, including the null for the switch, and check that a lost message leaves the form open after one error box while a success closes it. A manual pass through the dialog covers the same ground: add one device of each type, then try once with the connection interrupted.

@@ -41,6 +41,14 @@
             domainUpDownSize.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// The key of the item selected in the list, as the byte the entities take.
+        /// </summary>
+        private static byte SelectedKey(DomainUpDown list)
+        {
+            return (byte)((HandheldUpDownItem)list.SelectedItem).ShortKey;
+        }
+
         private void rbAIBoard_CheckedChanged(object sender, EventArgs e)
         {
             PopulateSizes();
@@ -48,34 +56,48 @@
 
         private void BtnAdd_Click(object sender, EventArgs e)
         {
-            byte nodeId = (byte)((HandheldUpDownItem)domainUpDownNodeId.SelectedItem).ShortKey;
-            byte size = (byte)((HandheldUpDownItem)domainUpDownSize.SelectedItem).ShortKey;
+            byte nodeId = SelectedKey(domainUpDownNodeId);
+            byte size = SelectedKey(domainUpDownSize);
             bool isAIBoard = rbAIBoard.Checked;
 
             try
             {
                 ProcessWithIndeterminateProgress(delegate
                 {
-                    // The program supports subnet 0 only. The firmware version is not known
-                    // until the device is found by a network inventory.
-                    if (isAIBoard)
-                    {
-                        AIBoard.Create(0, nodeId, size, 0, 0, 0);
-                    }
-                    else
-                    {
-                        DigitalSwitch.Create(0, nodeId, size, null, 0, 0, 0);
-                    }
+                    CreateDevice(isAIBoard, nodeId, size);
                 });
             }
             catch (LumaCANMessageLostException)
             {
-                MessageBoxHelper.PrepToCenterMessageBoxOnForm(this);
-                MessageBox.Show(ConfigurationMgrLocal.GetLumaCanErrorMessage(), string.Empty, MessageBoxButtons.OK,
-                    MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                ShowMessageLostError();
                 return;
             }
             Close();
+        }
+
+        /// <summary>
+        /// Creates the input board or the digital switch. Works on the given values only, not on
+        /// the controls.
+        /// </summary>
+        private static void CreateDevice(bool isAIBoard, byte nodeId, byte size)
+        {
+            // The program supports subnet 0 only. The firmware version is not known
+            // until the device is found by a network inventory.
+            if (isAIBoard)
+            {
+                AIBoard.Create(0, nodeId, size, 0, 0, 0);
+            }
+            else
+            {
+                DigitalSwitch.Create(0, nodeId, size, null, 0, 0, 0);
+            }
+        }
+
+        private void ShowMessageLostError()
+        {
+            MessageBoxHelper.PrepToCenterMessageBoxOnForm(this);
+            MessageBox.Show(ConfigurationMgrLocal.GetLumaCanErrorMessage(), string.Empty, MessageBoxButtons.OK,
+                MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
